When a unit gains a level while its skill is cooling down, the turns left stay as they were, even if they now exceed the full cool-down for the new level. The player waits longer than a fresh use would cost. After levelling up, the remaining wait must never exceed the current level's full cool-down.

DoCoolDown copies maxCoolDownCount into cool_down_count at the moment the skill is used, and from then on only AddTurn and ResetCoolDown move the counter, the first by one step per call while it is above zero, the second straight to 0. The loop in level_up raises lv and never looks at the counter. maxCoolDownCount probably depends on lv, losing a turn per level, so the stored number can become larger than the maximum that now applies. The existing comment, which promises readiness after maxCoolDownCount turns, is then wrong for the unit's current level.

Suppose the maximum is 5 at level 1 and 3 at level 3. The skill is used at level 1, so the counter is 5, and the unit then gains two levels. Today the counter stays 5 and takes five AddTurn calls to clear, although using the skill at level 3 would cost three. With a cap applied after each level, it goes to 4 and then 3. If only 2 turns were left before the same gain, the counter is 2 both today and afterwards, because 2 is under every maximum involved.

I prefer a cap to subtracting a turn per level. Subtracting would also shorten waits that are already within the limit, which is a balance change rather than a repair. Capping inside coolDownCount would be worse still, since AddTurn would go on counting down from the larger stored value. The cap belongs right after lv changes and before the UnitLevelUp event is pushed, so whoever receives the unit finds a consistent counter.

The visible effect is that a unit levelling mid-wait can show a smaller number in UnitCell, which tests coolDownCount and canUseSkill. If the new maximum is 0, the skill is ready at once. A counter already at 0 needs no lookup and stays 0. A test should pin the 5 to 3 case, the untouched 2, and a maximum that reaches 0.

@@ -230,9 +230,19 @@
     public void DoCoolDown()
     {
         // The counter starts at the maximum. Each AddTurn lowers it by one, so canUseSkill becomes
-        // true again after maxCoolDownCount turns.
+        // true again after maxCoolDownCount turns, or sooner if the unit gains levels meanwhile.
         cool_down_count = maxCoolDownCount;
         Utils.UtilsModule.p("cool_down_count => " + cool_down_count);
+    }
+
+    /// <summary>
+    /// Cuts a running cool-down to the maximum of the current level. A counter that is already
+    /// within the maximum is left alone.
+    /// </summary>
+    protected void limit_cool_down()
+    {
+        if (cool_down_count > 0 && cool_down_count > maxCoolDownCount)
+            cool_down_count = maxCoolDownCount;
     }
 
     public void AddTurn()
@@ -260,6 +270,9 @@
         {
             exp = exp - maxExp;
             lv = lv + 1;
+            // A higher level can lower maxCoolDownCount, so a running cool-down is cut to fit
+            // before the event hands the unit on.
+            limit_cool_down();
             Hash dat = new Hash();
             dat["name"] = "UnitLevelUp";
             dat["unit"] = this;
